The connection to the device service does not notice when the far end goes away. If the service stops or the network drops, polling goes on forever. A pending request waits out the full timeout and reports "Device is not responding". A later write can throw out of GetProperty and the other request methods, even though those methods promise an error text instead. Reopening a connection also leaves the previous poll and timeout timers running.

A lost connection should be detected promptly and torn down cleanly. Callers should be told through a `ConnectionLost` event. Pending and later requests should get the existing "TCP/IP connection not established" error instead of hanging or throwing.

Today the class depends entirely on two Windows Forms timers. The poll timer's tick first checks `m_tcpClient == null || !m_tcpClient.Connected`, then reads only while `m_netStream.DataAvailable` is true. Neither check notices a peer that has closed its end. `Connected` only reflects the outcome of the last socket operation. `DataAvailable` stays false when the peer has sent its FIN, because there is nothing left to read. So after the service goes away, the tick keeps returning without doing anything, every 50 ms, for as long as the object lives.

A request in flight sits in the `WaitForMessage` loop. It checks only `m_timeout` and `ReceivedAnswer`, so it spins under `Application.DoEvents` until the timeout timer ticks. With the default `m_timeOutInterval` of 5000, a caller waits five seconds and then gets "Error: 0x00001101 ... Time out. Device is not responding." That is misleading, because the device never got the request. The next call still passes the `Connected` test. `SendMessage` then writes to a dead socket, and sooner or later `NetworkStream.Write` throws an `IOException` straight out of `GetProperty` or `Init`. That contradicts the doc comment, which says the result is either reply data or an error text and never an exception. A reset during `Read` inside the tick is worse still: it is an unhandled exception in a timer callback.

There is a second, related weakness in teardown. `CloseTCPIPConnection` only closes the `TcpClient` and nulls it. Both timers stay alive and subscribed. `OpenTCPIPConnection` calls close and then creates fresh timers, so the old poll timer keeps ticking against the new client and stream. The old timeout timer, if it was running, can set `m_timeout` on the new connection. `m_buffer` and the stateful `m_decoder` also keep any half frame or half UTF-8 sequence from the old socket.

So I want one teardown routine that every path uses. Call it `ShutdownConnection`. It stops and disposes both timers, closes the stream and the client, clears `m_buffer`, resets `m_decoder`, and bumps a new counter, `m_connectionGeneration`. `CloseTCPIPConnection` becomes a call to it followed by the unchanged `return true`. `OpenTCPIPConnection` calls it in its catch block too, so a failure after the client was created but before the timers existed does not leave a half-built connection behind. The caller still gets `false`.

For detection I use two signals. In the tick, before looking at `DataAvailable`, I check whether the socket is still alive. The usual test is `Socket.Poll(0, SelectMode.SelectRead)` together with `Socket.Available == 0`. Poll reports readable both when bytes are waiting and when the peer has closed. Only the closed case leaves nothing to read, so a reply followed immediately by a close is still read on one tick and detected as closed on the next. The same helper treats `Connected == false`, a missing `Client`, and a `SocketException` or `ObjectDisposedException` from the probe as dead. The second signal is exceptions: the read loop in the tick and the `Write` in `SendMessage` catch `IOException` and `ObjectDisposedException` and route them to the same handler.

That handler, `HandleConnectionLost`, returns at once if `m_tcpClient` is already null. This makes detection idempotent: a failed write followed by a tick, or a nested tick inside `DoEvents`, raises the notification only once. Otherwise it shuts down and then raises `ConnectionLost` with `EventArgs.Empty`. Because the connection is already down when handlers run, a handler can call `OpenTCPIPConnection` to reconnect without tripping over old state. A close the caller asked for does not raise the event, since it is not a loss.

Why a generation counter rather than simply testing `m_tcpClient == null` in the wait loop? Disposing the timeout timer on shutdown removes the only thing that could end the wait today, so the loop needs its own exit. A null test would miss the case where an event handler reopens the connection inside `DoEvents`. The client would be non-null again, the new timeout timer would never have been started for this request, and the old request would spin forever. The counter catches that case. `WaitForMessage` captures it before sending and leaves the loop when it changes.

After the loop, the order of checks keeps existing behaviour. A timeout is still reported first with the unchanged text. If there was no timeout and no matching answer, the only remaining reason to leave the loop is a changed generation. In that case the method resets the wait state and returns the existing "Error: 0x00001001 ... TCP/IP connection not established." text, which now comes from a small helper so the two uses cannot drift apart. A matching answer still returns `m_waitForData` as before.

Take a concrete case: `GetProperty("Speed")` is pending with the default interval when the service exits. Under the present lines, the call returns the 0x00001101 timeout text about 5000 ms later. The following `GetValues` call probably throws an `IOException` from the write, or times out again. Under the new lines, the next poll tick, at most about 50 ms later, sees the socket readable with zero bytes available. It tears the connection down, raises `ConnectionLost`, and the pending call returns the 0x00001001 text. `GetValues` then fails the `m_tcpClient != null` check and returns the same text immediately, with no exception.

`WaitInitMessage` needs a matching fix. A nested request spins there while the outer request, which cannot resume until the nested frame returns, still holds `m_waitForType`. Today only the outer timeout timer setting `m_timeout` gets it out. Once that timer is disposed by a shutdown, the loop would never end. I add `m_tcpClient != null` to its condition. Reaching `WaitForMessage` is then safe, because that method already returns the not-connected text when there is no client. I also update its doc comment. A reconnect inside that loop is not harmless here, because the outer request cannot see the generation change until the nested frame returns.

`ResetWaitFor` dereferences `m_tmrTimeout` unconditionally, and after a shutdown that field is null. So it only disables the timer when one exists, in the same style as the `TimeOutInterval` setter. `InitWaitFor` needs no change, because it runs only after `WaitForMessage` has confirmed a connected client, and the timers exist exactly while a client does.

The tick body has one more re-entrancy concern. `RaiseMessage` runs user handlers, which may call `CloseTCPIPConnection`. Because shutdown clears `m_buffer`, the framer loop that follows sees an empty buffer and stops. The old code would have gone on decoding frames from a closed connection. The new `using System.IO;` is needed for `IOException`. `Socket` and `SelectMode` come from `System.Net.Sockets`, which is already imported.

Nothing a current caller relies on changes. Public members keep their names and signatures, error texts are identical, and a normal request/reply still returns the reply data. The example program and the tests should behave exactly as they do now. What a test should pin down is the new behaviour. With a listener that accepts and then closes the socket, a pending `GetProperty` returns the 0x00001001 text well before `TimeOutInterval`. `ConnectionLost` fires exactly once. Calling `OpenTCPIPConnection` twice in a row leaves only one poll timer reading the stream. And `CloseTCPIPConnection` does not raise `ConnectionLost`.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Net.Sockets;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zalterix.ZalterixDeviceService
@@ -54,6 +55,14 @@
 
 		public event MessageEventHandler MessageEvent;
 
+		/// <summary>
+		/// Raised once when the connection to the device service breaks without
+		/// CloseTCPIPConnection being called, for example because the service stopped or the
+		/// network failed. The connection is already closed when handlers run, so a handler
+		/// may call OpenTCPIPConnection to reconnect.
+		/// </summary>
+		public event EventHandler ConnectionLost;
+
 		#endregion
 
 
@@ -78,6 +87,11 @@
 		private string m_waitForName = "";
 		private string m_waitForData = "";
 		private ZalterixMessage m_lastMessage = null;
+		/// <summary>
+		/// Incremented whenever the connection is torn down, so a pending wait can tell that the
+		/// socket its request went out on is gone, even if a new connection was opened meanwhile.
+		/// </summary>
+		private int m_connectionGeneration = 0;
 
 		#endregion
 
@@ -175,7 +189,8 @@
 			catch(Exception)
 			{
 				// Any connect failure, such as an unknown host or a refused port, is reported as
-				// false rather than thrown.
+				// false rather than thrown. Whatever was created before the failure is released.
+				ShutdownConnection();
 				return false;
 			}
 			
@@ -192,8 +207,16 @@
 			byte[] chunk = new byte[32];
 			int bytesRead;
 
-			if(m_tcpClient == null || !m_tcpClient.Connected)
-			{
+			if(m_tcpClient == null)
+			{
+				return;
+			}
+
+			// A peer that closed its end never makes DataAvailable true, so it has to be probed
+			// explicitly or the connection would look open forever.
+			if(!IsSocketAlive())
+			{
+				HandleConnectionLost();
 				return;
 			}
 
@@ -204,14 +227,28 @@
 
                 System.Text.StringBuilder myCompleteMessage = new System.Text.StringBuilder();
 
-				while(m_netStream.DataAvailable)
-				{
-
-					bytesRead = m_netStream.Read(chunk, 0, chunk.Length);
-					char[] chars = new char[this.m_decoder.GetCharCount(chunk, 0, bytesRead)];
-					this.m_decoder.GetChars(chunk, 0, bytesRead, chars, 0);
-                    myCompleteMessage.Append(chars);
-
+				try
+				{
+					while(m_netStream.DataAvailable)
+					{
+
+						bytesRead = m_netStream.Read(chunk, 0, chunk.Length);
+						char[] chars = new char[this.m_decoder.GetCharCount(chunk, 0, bytesRead)];
+						this.m_decoder.GetChars(chunk, 0, bytesRead, chars, 0);
+						myCompleteMessage.Append(chars);
+
+					}
+				}
+				catch(IOException)
+				{
+					// A reset by the peer ends up here instead of escaping from the timer callback.
+					HandleConnectionLost();
+					return;
+				}
+				catch(ObjectDisposedException)
+				{
+					HandleConnectionLost();
+					return;
 				}
 
                 // Text is appended to the buffer rather than replacing it, so a frame split across
@@ -249,13 +286,99 @@
 
 		public bool CloseTCPIPConnection()
 		{
+			// Stops and disposes the poll and timeout timers as well, so a later
+			// OpenTCPIPConnection does not leave the old timers ticking next to the new ones.
+			// ConnectionLost is not raised for a close the caller asked for.
+			ShutdownConnection();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the timers, the stream and the socket and forgets any half-received frame,
+		/// so nothing from this connection leaks into the next one.
+		/// </summary>
+		private void ShutdownConnection()
+		{
+			if(this.m_tmrTCPIP != null)
+			{
+				this.m_tmrTCPIP.Enabled = false;
+				this.m_tmrTCPIP.Dispose();
+				this.m_tmrTCPIP = null;
+			}
+
+			if(this.m_tmrTimeout != null)
+			{
+				this.m_tmrTimeout.Enabled = false;
+				this.m_tmrTimeout.Dispose();
+				this.m_tmrTimeout = null;
+			}
+
+			if(this.m_netStream != null)
+			{
+				this.m_netStream.Close();
+				this.m_netStream = null;
+			}
+
 			if(this.m_tcpClient != null)
 			{
 				this.m_tcpClient.Close();
 				this.m_tcpClient = null;
 			}
 
-			return true;
+			this.m_buffer = "";
+			this.m_decoder.Reset();
+
+			// Tells a pending WaitForMessage that its request will never be answered.
+			this.m_connectionGeneration++;
+		}
+
+		/// <summary>
+		/// Poll reports a socket as readable both when data is waiting and when the peer has
+		/// closed; only the second case leaves nothing to read.
+		/// </summary>
+		private bool IsSocketAlive()
+		{
+			try
+			{
+				Socket socket = this.m_tcpClient.Client;
+
+				if(socket == null || !socket.Connected)
+				{
+					return false;
+				}
+
+				return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+			}
+			catch(SocketException)
+			{
+				return false;
+			}
+			catch(ObjectDisposedException)
+			{
+				return false;
+			}
+		}
+
+		private void HandleConnectionLost()
+		{
+			// Only the first detection counts; later ticks or writes find no client any more.
+			if(this.m_tcpClient == null)
+			{
+				return;
+			}
+
+			ShutdownConnection();
+
+			if(this.ConnectionLost != null)
+			{
+				this.ConnectionLost(this, EventArgs.Empty);
+			}
+		}
+
+		private static string NotConnectedError()
+		{
+			return "Error: 0x00001001" + System.Environment.NewLine + "Description: TCP/IP connection not established.";
 		}
 
 
@@ -298,7 +421,20 @@
 				
 				byte[] packet = encoder.encode(tm);
 
-				m_netStream.Write(packet, 0, packet.Length);
+				try
+				{
+					m_netStream.Write(packet, 0, packet.Length);
+				}
+				catch(IOException)
+				{
+					// A write on a broken socket is reported through ConnectionLost instead of
+					// escaping to the caller.
+					HandleConnectionLost();
+				}
+				catch(ObjectDisposedException)
+				{
+					HandleConnectionLost();
+				}
 			}
 		}
 
@@ -346,12 +482,14 @@
 		{
 			if(this.m_tcpClient != null && this.m_tcpClient.Connected)
 			{
+				int generation = this.m_connectionGeneration;
+
 				InitWaitFor(type, name);
 				SendMessage(type, name, data);
 
-				// Exits on the first reply whose type and name match, or once the timeout timer
-				// has ticked.
-				while(!this.m_timeout && !ReceivedAnswer(type, name))
+				// Exits on the first reply whose type and name match, once the timeout timer has
+				// ticked, or as soon as the connection the request went out on is gone.
+				while(!this.m_timeout && generation == this.m_connectionGeneration && !ReceivedAnswer(type, name))
 				{
 					Application.DoEvents();
 				}
@@ -361,6 +499,12 @@
 					ResetWaitFor();
 					return "Error: 0x00001101" + System.Environment.NewLine + "Description: Time out. Device is not responding.";
 				}
+				else if(!ReceivedAnswer(type, name))
+				{
+					// The connection was closed or lost while waiting.
+					ResetWaitFor();
+					return NotConnectedError();
+				}
 				else
 				{
 					ResetWaitFor();
@@ -369,17 +513,18 @@
 			}
 			else
 			{
-				return "Error: 0x00001001" + System.Environment.NewLine + "Description: TCP/IP connection not established.";
+				return NotConnectedError();
 			}
 		}
 
 		/// <summary>
 		/// Because DoEvents allows re-entry, a second request waits here until the pending one
-		/// clears m_waitForType or times out.
+		/// clears m_waitForType or times out, or until the connection is gone, because the
+		/// timeout timer no longer exists after that.
 		/// </summary>
 		private void WaitInitMessage()
 		{
-			while(!this.m_timeout && this.m_waitForType != "")
+			while(!this.m_timeout && this.m_waitForType != "" && this.m_tcpClient != null)
 			{
 				Application.DoEvents();
 			}
@@ -416,7 +561,11 @@
 
 		private void ResetWaitFor()
 		{
-			this.m_tmrTimeout.Enabled = false;
+			// The timer is already disposed when the wait ended because the connection went away.
+			if(this.m_tmrTimeout != null)
+			{
+				this.m_tmrTimeout.Enabled = false;
+			}
 			this.m_timeout = false;
 			this.m_waitForType = "";
 			this.m_waitForName = "";
